Every mapped column property on the FileStorage entity repeats the same setter: compare the new value with the stored one, and if it differs raise PropertyChanging, write the backing field, then raise PropertyChanged with the property name. Eight near-identical copies mean a future column or a tweak to the notification order has to be made eight times, and a slip in one copy would go unnoticed. I'd like that rule to live in one place, with each setter reduced to a single line. Behaviour must stay exactly the same: the same equality semantics, event order and property names.

The entity has eight column properties: File_ID, COC_ID, File_Name, Original_Location, New_Location, Alternative_Display_Name, Date_Added and Date_Modified. Each setter is the same five-line shape around a different field and name. There is an `if` comparing `this._X != value`, a call to SendPropertyChanging, the assignment, and SendPropertyChanged with a string literal. Only the field, its type and the literal vary. Two of the copies also carry explanatory comments that really describe the pattern as a whole, not that one property. One explains why PropertyChanging comes before the write. The other explains how the lifted comparison treats null.

This duplication is the whole weakness. The rule "no events on an equal value, otherwise changing, write, changed" is the contract the class header promises. Today it is enforced eight separate times. If someone adds a ninth column by copying a setter and forgets to change the literal, or the field in the assignment, nothing catches it. The notification order also cannot be changed in one spot.

My plan is one private generic method taking the backing field by reference, the new value, and the property name. It returns early when the values are equal. Otherwise it calls SendPropertyChanging, assigns through the ref, and calls SendPropertyChanged with the name. Each setter then becomes a single call such as `this.SetColumn(ref this._File_ID, value, "File_ID")`. Passing a class field by ref is legal, and the getters and column attributes are untouched. LINQ to SQL probably reads and writes the Storage fields directly when materialising rows, so the mapping does not depend on the setter bodies at all.

The delicate part is equality. The present code uses the language's `!=`, and I must not change its meaning for any of the four types involved.

For string, `!=` is ordinal value comparison with null-safe handling. Two nulls are equal, null against a non-null is unequal, and "a" against another "a" instance is equal. `EqualityComparer<string>.Default.Equals` gives exactly that.

For `int?`, the lifted `!=` is false when both are null, true when only one is null, and compares the values otherwise. The default comparer for a nullable type checks HasValue first and then compares the underlying values, so it agrees on every case.

For `DateTime?`, the lifted operator compares ticks and ignores Kind. DateTime.Equals also compares only the ticks. So a local and a UTC value with the same ticks count as equal both before and after.

I prefer EqualityComparer over `object.Equals`. The latter would agree on results but box every int and DateTime on each assignment. The comparer needs System.Collections.Generic, so the import is part of the change.

I also considered the caller-member-name attribute so the setters would not need to pass the name. I am keeping explicit string literals instead. The literals stand in the code today, so the names PropertyChanged carries stay visibly identical to the current ones. A project built around LINQ to SQL entities may also target a framework older than the one that introduced that attribute; that still has to be checked, and it is not worth the risk for this cleanup.

I am leaving the helper private rather than protected. SendPropertyChanging and SendPropertyChanged are already the virtual extension points, and the helper calls through them. A subclass overriding either one still sees every notification, in the same order.

Two worked examples show the behaviour is preserved. Suppose COC_ID is null and a caller assigns null again. Today the lifted `!=` is false, so neither event fires. With the helper the comparer says equal, the method returns early, and again neither event fires. If the caller then assigns 5, today `null != 5` is true: PropertyChanging fires with the shared empty-name args, the field becomes 5, and PropertyChanged fires with "COC_ID". With the helper the comparer says unequal, and the same three steps run in the same order with the same literal.

A second case: File_Name holds "report.pdf", and a caller assigns a freshly built string with the same characters. Both the current `!=` and the comparer treat them as equal, so no events fire either way.

The two comments that belonged to individual setters move into the helper's summary. The one about PropertyChanging firing before the write, so a listener still sees the old value, is now true of every column by construction. The one about null against null and null against 5 describes the helper's handling of nullable columns. The class header's description of the setters remains accurate, because the behaviour it describes is now in one method. The identity note on File_ID, the NVarChar(50) note and the SmallDateTime note are about the columns, not the setter bodies, so they stay as they are. The association property and the attach and detach callbacks are not column setters and keep their current code.

Edge cases worth noting: File_ID is database-generated and AutoSync writes it back after insert. If that write-back goes through the Storage field, the setter is bypassed today and still is. If some path goes through the property, the helper behaves the same as the old body. The change from 0 to the generated key fires both events in both cases.

A test should pin down the following for every one of the eight properties. Assigning the current value raises neither event. Assigning a different value raises PropertyChanging first, then PropertyChanged with exactly the property's name. A PropertyChanging handler reading the property still observes the old value. For COC_ID, Date_Added and Date_Modified, the test should cover null to null (silent), null to a value and a value to null (both events). For the DateTime columns, it should check that two values with equal ticks but different Kind are treated as unchanged. For the string columns, it should check that equal content in distinct instances is treated as unchanged.

@@ -7,6 +7,7 @@
  * FileStorage reference in step with membership in the set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Data.Linq;
@@ -62,14 +63,7 @@
 			}
 			set
 			{
-				if ((this._File_ID != value))
-				{
-					// PropertyChanging fires before the field is written, so a listener that
-					// captures the object's state at this point still sees the old value.
-					this.SendPropertyChanging();
-					this._File_ID = value;
-					this.SendPropertyChanged("File_ID");
-				}
+				this.SetColumn(ref this._File_ID, value, "File_ID");
 			}
 		}
 		
@@ -82,14 +76,7 @@
 			}
 			set
 			{
-				// This is a lifted comparison on int?: null against null counts as equal and
-				// raises no events, while null against 5 counts as a change and raises both.
-				if ((this._COC_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._COC_ID = value;
-					this.SendPropertyChanged("COC_ID");
-				}
+				this.SetColumn(ref this._COC_ID, value, "COC_ID");
 			}
 		}
 		
@@ -106,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._File_Name != value))
-				{
-					this.SendPropertyChanging();
-					this._File_Name = value;
-					this.SendPropertyChanged("File_Name");
-				}
+				this.SetColumn(ref this._File_Name, value, "File_Name");
 			}
 		}
 		
@@ -124,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._Original_Location != value))
-				{
-					this.SendPropertyChanging();
-					this._Original_Location = value;
-					this.SendPropertyChanged("Original_Location");
-				}
+				this.SetColumn(ref this._Original_Location, value, "Original_Location");
 			}
 		}
 		
@@ -142,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._New_Location != value))
-				{
-					this.SendPropertyChanging();
-					this._New_Location = value;
-					this.SendPropertyChanged("New_Location");
-				}
+				this.SetColumn(ref this._New_Location, value, "New_Location");
 			}
 		}
 		
@@ -160,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._Alternative_Display_Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Alternative_Display_Name = value;
-					this.SendPropertyChanged("Alternative_Display_Name");
-				}
+				this.SetColumn(ref this._Alternative_Display_Name, value, "Alternative_Display_Name");
 			}
 		}
 		
@@ -182,12 +149,7 @@
 			}
 			set
 			{
-				if ((this._Date_Added != value))
-				{
-					this.SendPropertyChanging();
-					this._Date_Added = value;
-					this.SendPropertyChanged("Date_Added");
-				}
+				this.SetColumn(ref this._Date_Added, value, "Date_Added");
 			}
 		}
 		
@@ -200,12 +162,7 @@
 			}
 			set
 			{
-				if ((this._Date_Modified != value))
-				{
-					this.SendPropertyChanging();
-					this._Date_Modified = value;
-					this.SendPropertyChanged("Date_Modified");
-				}
+				this.SetColumn(ref this._Date_Modified, value, "Date_Modified");
 			}
 		}
 		
@@ -237,6 +194,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of every column setter. It does nothing when the new value equals the stored
+		/// one; otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged
+		/// with the property name. PropertyChanging fires before the field is written, so a
+		/// listener that captures the object's state at that point still sees the old value. For
+		/// nullable columns null against null counts as equal and raises no events, while null
+		/// against 5 counts as a change and raises both.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
